Target curve choices do not survive chart initialization. A user can show or hide the target for an input level, or a caller can set the levels for one ear, but whenever a side's chart is initialized it goes back to the data provider's default targets and the choice is silently lost. Please make each ear come back with the target levels last asked for, including choices made before the chart was ready or while that ear was the CROS transmitter. If nothing was ever chosen, the default targets should appear as they do today.

The chart initialization makes the MSG chart visible, enables it, loads the MSG curves and then calls UpdateTargetCurves on the data provider with null options. Null means that the data provider decides which targets to draw. That is right for a chart nobody has touched, but the same null goes out when a level has already been shown or hidden, or when options have been given for that ear. Nothing on this path looks at what was asked for earlier.

The cause is that the class keeps no record of those requests. DisplayTargetCurve and HideTargetCurve act on the curves that exist at that moment and then forget the call. The only trace of a choice is the chart's own content, and initialization fills that content afresh. How often a side is initialized during one provider's life is decided elsewhere, so I should check it, but the gap exists even with a single initialization: a request that arrives before it finishes can be overruled by the defaults.

Take an input level that the data provider draws by default. Today HideTargetCurve for that level removes the curve on each ear where it is displayed. If the left side is then initialized, the null options let the data provider draw it again, and the left ear shows a target the user had switched off. With the new lines the same sequence leaves a remembered value of false for that level on the left ear, and after the defaults are drawn the level is taken off again.

The opposite case is a level that is not among the defaults. DisplayTargetCurve adds it today, and after an initialization it is probably gone, because the default choice does not include it. With the new lines the remembered value is true, so once the data provider has drawn its own selection the level goes through DisplayTargetForSide again and is added if it is missing.

I keep two pieces of state per ear. One is a copy of the options from the last full update, the other is the set of single levels shown or hidden since then. Folding everything into one options dictionary and passing that is tempting, but it would force me to guess how the data provider treats a dictionary that mentions only one level. It may well read the absent levels as hidden, and then showing one extra target would wipe out the defaults. Handing the options back exactly as received and replaying the single levels on top avoids that guess.

Another way would be to read the displayed targets off the chart before initialization and put them back afterwards. That fails for choices made before any curve exists, and it cannot tell a level the user hid from one that simply has no points yet. A target with no data would be recorded as unwanted, although the user asked for it. Remembering the request rather than the result handles both situations.

A full update has to replace earlier single choices, otherwise an old hide would come back and contradict newer options. So UpdateTargetCurves drops the remembered levels for that side and stores the new options. When the options are null I store null, which means that side returns to the data provider's choice next time. I store a copy because a caller may keep changing its own dictionary after the call, and the remembered state should reflect what was passed at the time.

The CROS transmitter needs some care. UpdateTargetCurves returns early for that side, and I keep that, but the options are recorded before the return. Show and hide requests are likewise recorded for both ears whatever their role. If the transmitter role later moves to the other ear and the charts are initialized, the ear that now has an MSG chart follows what was asked for it. Nothing extra is drawn on the transmitter in the meantime. The comment that says updates for that side are ignored would no longer be true, so it has to say that they are remembered but not drawn.

Replaying a hide needs a hide for one side, and HideTargetCurve currently spells the same steps out twice, once for each ear. I move those steps into HideTargetForSide, which sits beside the existing DisplayTargetForSide. The condition stays the same: the removal and the re-enabling happen only where the target is displayed. The left ear is still handled before the right. Recording happens only in the public methods, so the replay loop never changes the dictionary it is walking.

The replay runs after the defaults are drawn and only in the branch that sets up the MSG chart, so an ear that skips this setup gets no replay either. With no remembered options the lookup yields null, and with no remembered levels the replay returns at once, so an untouched provider makes the same target call as now. A replayed show repeats nothing either, since DisplayTargetForSide skips a curve that is already shown.

The public signatures stay as they are, so existing callers need no change; the difference they notice is that choices persist. The module registers this class for its interface with a plain Register, so each resolve probably gets its own instance, and the remembered choices live and die with it. If one instance turns out to serve several sessions in a row, somebody has to decide whether choices should carry over. A caller that wants the defaults back can pass null options for the side.

Tests should use a substitute data provider and initialize a side after each kind of request. A hidden default level must be removed again, and a shown extra level must be added again. Options must come back with the same content even if the caller has altered its dictionary since. A hide followed by a full update must not be replayed. A provider without any choices must pass null and make no add or remove calls. One further case should record choices while an ear is the transmitter, move the role, and confirm that this ear then shows them.

@@ -4,7 +4,8 @@
  * for each remaining side the ShouldAddMsgCurvesForSide predicate accepts. It then loads MSG
  * curves and default target curves through the shared ChartDataProvider. Target curves per input
  * level are shown, hidden and tested on both charts. A target counts as shown only when the
- * matching curve exists and has points.
+ * matching curve exists and has points. The target choices made by callers are remembered per
+ * ear and applied again whenever the chart of that ear is initialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
     public class MSGChartSideContentProvider : ChartSideContentProvider, IMSGChartSideContentProvider
     {
         private readonly IFittingAPISessionPropertiesHandler _SessionPropertiesHandler;
+        // Options of the last full target update per ear; null or missing leaves the choice to the
+        // data provider.
+        private readonly Dictionary<EarSide, Dictionary<InputLevel, bool>> _TargetCurvesOptions = new Dictionary<EarSide, Dictionary<InputLevel, bool>>();
+        // Single levels shown (true) or hidden (false) per ear since that update.
+        private readonly Dictionary<EarSide, Dictionary<InputLevel, bool>> _TargetLevelChoices = new Dictionary<EarSide, Dictionary<InputLevel, bool>>();
+
         /// <summary>
         /// Per-side filter consulted only during chart initialization; callers can replace it to
         /// suppress MSG curves on one ear.
@@ -65,9 +72,11 @@
                 chartViewModel.IsMSGVisible = true;
                 chartViewModel.IsEnabled = true;
                 UpdateMsgCurves(side);
-                // Passes null options, leaving the choice of which target curves to draw to the
-                // data provider.
-                ChartDataProvider.UpdateTargetCurves(GetMSGChartViewModelForSide(side), null);
+                // Starts from the options of the last full target update. Without any, null leaves
+                // the choice of which target curves to draw to the data provider.
+                _TargetCurvesOptions.TryGetValue(side, out Dictionary<InputLevel, bool> targetCurvesOptions);
+                ChartDataProvider.UpdateTargetCurves(GetMSGChartViewModelForSide(side), targetCurvesOptions);
+                ApplyTargetLevelChoices(side);
             }
         }
 
@@ -93,8 +102,13 @@
 
         public void UpdateTargetCurves(EarSide side, Dictionary<InputLevel, bool> targetCurvesOptions)
         {
-            // Target updates for the CROS transmitter side are ignored, matching its lack of an
-            // MSG chart.
+            // A full update replaces the single levels chosen before it. The options are copied so
+            // that later changes to the caller's dictionary do not alter what is remembered.
+            _TargetLevelChoices.Remove(side);
+            _TargetCurvesOptions[side] = targetCurvesOptions == null ? null : new Dictionary<InputLevel, bool>(targetCurvesOptions);
+
+            // Target updates for the CROS transmitter side are remembered but not drawn, matching
+            // its lack of an MSG chart.
             if (side == GetCrosTxSide())
                 return;
 
@@ -103,34 +117,61 @@
 
         public void DisplayTargetCurve(InputLevel inputLevel)
         {
+            RememberTargetLevelChoice(EarSide.Left, inputLevel, true);
+            RememberTargetLevelChoice(EarSide.Right, inputLevel, true);
             DisplayTargetForSide(EarSide.Left, inputLevel);
             DisplayTargetForSide(EarSide.Right, inputLevel);
         }
 
         public void HideTargetCurve(InputLevel inputLevel)
         {
-            IMSGChartViewModel leftChartViewModel = GetMSGChartViewModelForSide(EarSide.Left);
-            IMSGChartViewModel rightChartViewModel = GetMSGChartViewModelForSide(EarSide.Right);
-
-            if (IsTargetCurveDisplayedForSide(EarSide.Left, inputLevel))
-            {
-                ChartDataProvider.RemoveTargetCurve(leftChartViewModel, inputLevel);
-                // After a target curve is removed the chart is switched back on; sides without
-                // that curve are left untouched.
-                leftChartViewModel.IsEnabled = true;
-            }
-
-            if (IsTargetCurveDisplayedForSide(EarSide.Right, inputLevel))
-            {
-                ChartDataProvider.RemoveTargetCurve(rightChartViewModel, inputLevel);
-                rightChartViewModel.IsEnabled = true;
-            }
+            RememberTargetLevelChoice(EarSide.Left, inputLevel, false);
+            RememberTargetLevelChoice(EarSide.Right, inputLevel, false);
+            HideTargetForSide(EarSide.Left, inputLevel);
+            HideTargetForSide(EarSide.Right, inputLevel);
         }
 
         public bool IsTargetCurveDisplayed(InputLevel inputLevel)
         {
             // True if either ear currently shows a populated target curve at this level.
             return IsTargetCurveDisplayedForSide(EarSide.Left, inputLevel) || IsTargetCurveDisplayedForSide(EarSide.Right, inputLevel);
+        }
+
+        private void RememberTargetLevelChoice(EarSide side, InputLevel inputLevel, bool isShown)
+        {
+            if (!_TargetLevelChoices.TryGetValue(side, out Dictionary<InputLevel, bool> choices))
+            {
+                choices = new Dictionary<InputLevel, bool>();
+                _TargetLevelChoices[side] = choices;
+            }
+
+            choices[inputLevel] = isShown;
+        }
+
+        private void ApplyTargetLevelChoices(EarSide side)
+        {
+            if (!_TargetLevelChoices.TryGetValue(side, out Dictionary<InputLevel, bool> choices))
+                return;
+
+            foreach (KeyValuePair<InputLevel, bool> choice in choices)
+            {
+                if (choice.Value)
+                    DisplayTargetForSide(side, choice.Key);
+                else
+                    HideTargetForSide(side, choice.Key);
+            }
+        }
+
+        private void HideTargetForSide(EarSide side, InputLevel inputLevel)
+        {
+            if (!IsTargetCurveDisplayedForSide(side, inputLevel))
+                return;
+
+            IMSGChartViewModel chartViewModel = GetMSGChartViewModelForSide(side);
+            ChartDataProvider.RemoveTargetCurve(chartViewModel, inputLevel);
+            // After a target curve is removed the chart is switched back on; sides without that
+            // curve are left untouched.
+            chartViewModel.IsEnabled = true;
         }
 
         private void DisplayTargetForSide(EarSide side, InputLevel inputLevel)
